Swarmer pilots that reach their preferred distance from a target, between 1100 and 1300 units, cut their engines and only turn their ready guns toward it. A ship hanging still in open space is the easiest thing to hit, and a group of swarmers ends up as a row of parked turrets. While in that band they should keep moving across the target's line of fire, changing side unpredictably, with their ready guns still turned toward it. The strength of this movement should be adjustable per pilot, with zero giving today's standstill. Behaviour at other distances stays as it is.

The swarmer routine works in distance bands, and the one between 1100 and 1300 units is where it wants to be. There the final branch sets the ship's thrust to 0 and calls SteerPhysicsShip with dir and wantedRot, so the ready gun side comes round to the target. Since UpdateState clears sideThrust every frame, and its comment says only Idle sets it again, nothing drives the ship in any direction once it arrives. It coasts to rest, or near it, and becomes a fixed mark for anyone who leads their shots.

The obvious fix is to set sideThrust to a constant in that branch, but it is only right for half the gun sides. wantedRot turns the hull so that the ready side faces the target. With forward or rear guns, the ship's sideways axis does lie across the aim line. With a broadside, the sideways axis points at the target or directly away from it, so side thrust would push the ship in or out of its band instead of across the line of fire.

So I want to start from the world direction of travel and work back to the engines. The cross product of the up vector and dir is level and at right angles to the aim line; multiplied by a side of 1 or -1 it gives the direction to strafe. InverseTransformDirection expresses that in the ship's own axes, and the x part then goes to sideThrust and the z part to thrust. This needs no switch over gun sides, and it also copes with a hull that is still halfway through a turn, because it reads the actual orientation and not the wanted one.

Take a target 1200 units away with dir at (0, 0, 1). Today the branch leaves thrust at 0 and sideThrust at 0 whichever way the hull points. With a strength of 20 and side 1, a ship facing the target gets sideThrust 20 and thrust 0. A ship with its right side toward the target has its nose along (-1, 0, 0), so the same strafe becomes thrust -20 and sideThrust 0. Both move along positive x, across the line of fire. The second case relies on the ship accepting negative thrust as reverse, which it probably does but which still has to be checked.

The side should not be predictable, and neighbouring swarmers should not all slide the same way. A countdown that starts at zero makes the first frame in the band roll a side at once, and each roll lasts between 3 and 6 seconds. The new side is picked at random, not simply flipped, so a ship sometimes continues the way it was going. The countdown runs only while the ship is strafing; leaving the band and coming back resumes whatever was left of it, which is harmless.

Moving at right angles to the target slowly opens the distance, but at this range the effect is small: 100 units sideways from 1200 gives roughly 1204. If a ship does drift past 1300, the approach behaviour takes over and brings it back. A target well above or below shortens the level cross product, so the strafe weakens as the aim line nears vertical. That seems acceptable to me, since these ships appear to manoeuvre mostly in a plane.

The strength becomes a public field with a default of 20, a modest push. Setting it to 0 multiplies both outputs to zero and gives back the present standstill. Existing code that builds the pilot from an InputAI and a pilot type needs no change. Two comments stop being true and must follow: the one saying only Idle sets sideThrust again, and the swarmer summary saying the ship stops in the band.

A test should place a swarmer level with a hostile at 1200 units and check that the thrust and sideThrust from the combat routine combine to a length of 20, at right angles to dir in world space, once nose-on and once broadside. Because the side is random, it should compare magnitudes and not signs. A second case with strength 0 should find both values at zero.

@@ -62,6 +62,20 @@
 	Vector3 lastDir;
 	bool turbo;
 	/// <summary>
+	/// Thrust a swarmer uses to strafe while it holds its distance band. At 0 the ship stands still
+	/// there.
+	/// </summary>
+	public float strafeThrust = 20;
+	/// <summary>
+	/// Counts down to the next roll of strafeSide. Starts at 0, so the first strafing frame rolls a
+	/// side at once.
+	/// </summary>
+	float strafeTimer;
+	/// <summary>
+	/// 1 strafes to the right as seen when looking at the target, -1 to the left.
+	/// </summary>
+	float strafeSide = 1;
+	/// <summary>
 	/// If the ship is missing or inactive, returns before setting sensor range or starting the
 	/// reload coroutine.
 	/// </summary>
@@ -106,7 +120,7 @@
 				inputAI.ship.thrust = 150;
 			}
 		}
-		// Cleared every frame; only Idle, when following a leader ship, sets it again.
+		// Cleared every frame; only Idle, when following a leader ship, and Strafe set it again.
 		inputAI.ship.sideThrust = 0;
 		switch(pilotType){
 			case PilotType.Brawler:
@@ -293,8 +307,8 @@
 	}
 	/// <summary>
 	/// Holds a distance band. Beyond 1300 it approaches at half speed. Between 800 and 1100 it
-	/// backs off. Under 800 it hands over to hit-and-run. Between 1100 and 1300 it stops and turns
-	/// the ready gun side toward the target.
+	/// backs off. Under 800 it hands over to hit-and-run. Between 1100 and 1300 it strafes across
+	/// the aim line and turns the ready gun side toward the target.
 	/// </summary>
 	void CombatTypeSwarmer(){
 		if(target == null){
@@ -335,10 +349,27 @@
 			// checked twice this frame.
 			CombatTypeHitAndRun();
 		}else{
-			inputAI.ship.thrust = 0;
+			Strafe();
 			AIShipModules.SteerPhysicsShip(dir,wantedRot,inputAI.ship.physicsShip);
 		}
 		ShootWeapons();
+	}
+	/// <summary>
+	/// Moves the ship at a right angle to the aim line without touching its heading. Each roll of
+	/// the side lasts 3–6 s and may pick the same side again.
+	/// </summary>
+	void Strafe(){
+		strafeTimer -= Time.deltaTime;
+		if(strafeTimer <= 0){
+			strafeTimer = Random.Range(3f,6f);
+			strafeSide = Random.Range(0f,2f) > 1 ? 1 : -1;
+		}
+		// Converted to the ship's own axes, because with a broadside toward the target it is the
+		// main thrust, not the side thrust, that moves the ship across the aim line.
+		Vector3 strafeDir = Vector3.Cross(Vector3.up,dir) * strafeSide;
+		strafeDir = inputAI.ship.transform.InverseTransformDirection(strafeDir);
+		inputAI.ship.sideThrust = strafeThrust * strafeDir.x;
+		inputAI.ship.thrust = strafeThrust * strafeDir.z;
 	}
 	void TruckerCombatAI(){ //Staying near
 		// Only a target ship more than 1000 units away causes idling; a target with only a
